The search window finds installed apps but gives no way to start one. Typing a name shows matching rows with their paths, and then the user has to open the program some other way. The window should launch an app straight from the results. Pressing Enter in the search box should start the highlighted match, or the top match if none is highlighted. Double-clicking a row, or pressing Enter on a row, should start that app. The Down arrow should move from the box into the list. The status line should say which app was started, or why starting it failed.

Right now the window is only a viewer. The constructor builds a TextBox, a ListView with a GridView of name and path columns, and a status TextBlock. The only input handling is `searchBox.TextChanged`, which calls `ShowResults`, and `ShowResults` sets `resultList.ItemsSource` to `index?.Search(searchBox.Text)`. Nothing reacts to Enter, to a double-click, or to arrow keys, so the user's only reward for typing is a path they cannot act on. For a "custom menu" that is the missing half: the list exists so the user can pick something from it.

The action I want is to start the app whose row is picked. Each row is an `InstalledApp`, and the grid already binds `ExecutablePath`, so that path is what gets started. `ExecutablePath` is probably a plain string, since it is bound directly as display text. I'll pass it to `Process.Start` through a `ProcessStartInfo` with `UseShellExecute = true`. Shell execution is the right choice over a direct process launch because installed-app paths can be shortcuts or documents rather than bare executables, and the shell resolves those. It also matches how the user would start the app by hand. This needs `System.Diagnostics`, and the key handling needs `System.Windows.Input`, so both usings get added at the top.

Everything funnels through one helper, `LaunchSelected`, which reads `resultList.SelectedItem`. It does nothing unless the item is an `InstalledApp`, which covers a null selection and a null `ItemsSource`. It starts the process inside a try block. On success the status line shows "<name> を起動しました". On failure it shows "<name> を起動できませんでした: " followed by the exception message. That follows the pattern `OnLoaded` already uses for a failed index load: catch `Exception`, put the message in `statusText`, and don't throw. A missing or moved executable, or the user refusing an elevation prompt, would otherwise crash the window from an event handler, and that is worse than a line of red-flag text.

There are three entry points. `resultList.MouseDoubleClick` calls the helper directly. `resultList.KeyDown` calls it on `Key.Enter` and marks the event handled. The search box gets a `PreviewKeyDown` handler, and the preview event matters there: a single-line TextBox may consume arrow keys for caret movement before a bubbling `KeyDown` reaches my code. In that handler, Enter selects index 0 when nothing is selected and then launches. Down does the same selection, then focuses the matching `ListViewItem` through `ItemContainerGenerator.ContainerFromIndex`, so further arrows move through the rows and Enter on a row launches it. If `resultList.Items.Count` is zero the handler returns early and leaves the key alone, so typing and editing before the index loads behave as they do today.

I considered an alternative that the code itself suggests: having `ShowResults` always select the first row, so Enter only needs the current selection. I decided against it. `ShowResults` runs on every keystroke, and changing selection there also changes what the list shows while the user types, which is outside what this feature asks for. Picking index 0 lazily, only when Enter or Down arrives with nothing selected, gives the same "Enter takes the top match" behaviour and leaves `ShowResults` untouched.

Here is a concrete case. Suppose `Search` returns two apps for the text in the box and the user presses Enter without touching the list. Today the single-line TextBox ignores Enter and nothing happens; the two rows just sit there. Afterwards the handler sees `Items.Count` of 2 and `SelectedIndex` of -1, sets the index to 0, and starts the first app's `ExecutablePath`. The status line then reads "<first app's name> を起動しました". Now suppose the user presses Enter while the index is still loading. `ShowResults` has set `ItemsSource` to null, so `Items.Count` is 0. The handler returns, nothing starts, and the status line keeps "アプリ一覧を読み込み中...".

A few edge cases need checking. When `ItemsSource` is replaced by a new search, the ListView probably drops its old selection, so a stale highlight from a previous query does not get launched on Enter. The next Enter falls back to the new top match, which is what the user sees first. `ContainerFromIndex` can return null when the row isn't generated yet, so I use a null-conditional `Focus()`; in that case the row is still selected and only the keyboard focus stays in the box. The status line's load message is overwritten after a launch, and that is fine because the count was informational. So that users can discover the new gestures, the count message in `OnLoaded` gains a short hint: "（Enter またはダブルクリックで起動）". The file's header comment describes the window as search-only and gets a sentence about launching. The title and the trial-days text stay exactly as they are.

Callers are unaffected. `App` only constructs the window with `new MainWindow()` and assigns it, and the constructor signature and every public member stay the same. The new members are private.

A test should pin down several things. With no index, Enter in the box starts nothing. With results and no selection, Enter starts the first item. With a row selected, Enter or a double-click starts that row rather than the first. A path that cannot be started produces the failure text in `statusText` instead of an exception. Down from the box with results leaves `SelectedIndex` at 0. Since `Process.Start` is hard to observe in a unit test, checking the status text after a launch of a deliberately bogus path is the most practical assertion.

@@ -2,11 +2,14 @@
  * Builds a search window whose result list fills with installed apps matching the text in the top
  * box once an AppSearchIndex has loaded. The constructor only lays out controls and wires events.
  * OnLoaded fills the index field, and ShowResults reads that field on every keystroke, so results
- * stay empty until loading succeeds and stay empty for good if it fails.
+ * stay empty until loading succeeds and stay empty for good if it fails. Enter in the box starts the
+ * selected (or first) result; double-click or Enter on a row starts that row's app.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace customMenu
 {
@@ -56,6 +59,17 @@
 
             // Each text change runs a search on the UI thread against the whole index.
             searchBox.TextChanged += (_, _) => ShowResults();
+            // Preview so the TextBox does not swallow the arrow keys before we see them.
+            searchBox.PreviewKeyDown += OnSearchBoxKeyDown;
+            resultList.MouseDoubleClick += (_, _) => LaunchSelected();
+            resultList.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    LaunchSelected();
+                    e.Handled = true;
+                }
+            };
             Loaded += OnLoaded;
         }
 
@@ -74,7 +88,7 @@
                 statusText.Text = $"アプリ一覧の読み込みに失敗しました: {ex.Message}";
                 return;
             }
-            statusText.Text = $"{index.Count} 件のアプリが見つかりました";
+            statusText.Text = $"{index.Count} 件のアプリが見つかりました（Enter またはダブルクリックで起動）";
             // Text typed before the index was ready is searched now.
             ShowResults();
         }
@@ -84,5 +98,40 @@
             // While index is null this sets ItemsSource to null, which shows no rows.
             resultList.ItemsSource = index?.Search(searchBox.Text);
         }
+
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // 結果が無いときはキーを通常どおり TextBox に渡す
+            if (resultList.Items.Count == 0) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // 何も選ばれていなければ先頭の候補を起動する
+                    if (resultList.SelectedIndex < 0) resultList.SelectedIndex = 0;
+                    LaunchSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (resultList.SelectedIndex < 0) resultList.SelectedIndex = 0;
+                    (resultList.ItemContainerGenerator.ContainerFromIndex(resultList.SelectedIndex) as ListViewItem)?.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>選択中のアプリを起動し、結果をステータス欄に表示する</summary>
+        private void LaunchSelected()
+        {
+            if (resultList.SelectedItem is not InstalledApp app) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(app.ExecutablePath) { UseShellExecute = true });
+                statusText.Text = $"{app.DisplayName} を起動しました";
+            }
+            catch (Exception ex)
+            {
+                statusText.Text = $"{app.DisplayName} を起動できませんでした: {ex.Message}";
+            }
+        }
     }
 }
